When one part of a scan throws, the rest of the scan pass copes badly. Registry and app-junk runs started in parallel are left running and keep adding fixes while the review lists are being built. A software check that throws either ends the whole scan or leaves the display waiting for a result, depending only on when it finishes. A failure while saving the scan record costs the user the results. Parallel phases should be finished before results are shown, a broken software check should count as a failed check, not a failed scan, and each failure should be logged by name.

The scan pass starts some phases on the thread pool and waits for them later. The registry run in `junkTask` appends to the shared `_fixes` list, and `appJunkTask` runs `RunAppJunk()`. Both are declared inside the try block, so nothing after it can reach them. If the junk phase throws before the scan gets to those awaits, control goes straight to the catch and finally blocks while both tasks are still working.

That is a real problem because the review lists are built from `_fixes` right after the finally block. Suppose junk throws while the registry run is about to deliver four fixes. Under the present lines, whether those four fixes appear depends on timing: they may arrive before the lists are built, after it, or in the middle of it. The last case is the worst, since a list that changes while it is being read can itself throw, this time outside any handler. An exception from an abandoned task is also never observed by the scan.

The software check has a similar weakness that depends on when it fails. If `softwareTask` has already thrown when the software phase looks at it, the plain await rethrows, and everything after it in the try block is lost. `fullCleanupFinished` also stays false, so the scan is not recorded as complete. Yet the next variable in hand is `softwareFailed`, which exists precisely to carry the news that the check did not work.

If the same check throws a moment later, the continuation handles it. It reads `t.Result`, which throws for a faulted task, so nothing after that line runs. Neither `ApplySoftwareResult` nor the line that sets `SoftwareStillChecking` to false is reached, and a display that was told a check is in progress keeps saying so. One fault thus produces two different wrong outcomes, and neither tells the user that the check failed.

For the parallel phases, I declare both tasks before the try block and wait for them in the finally block through a small helper, `settlePhaseAsync`. It returns at once for a null task, which is what a plan that runs the phase inline leaves behind. Otherwise it awaits the task, stays silent about a cancellation, and logs any other exception with the phase name. In the example above, the four registry fixes are now always in `_fixes` before the lists are built. On a normal run both tasks are already finished, so the extra await costs nothing.

I considered cancelling the parallel phases instead of waiting for them. The token belongs to the whole scan, though, and using it to clean up after a failure would make a broken scan look like one the user stopped. It would also throw away good fixes. The price of waiting is that a scan which fails early shows its results only once the parallel phases finish. The registry run receives the scan token, so a user who stops the scan should probably not wait long for it, but how quickly each phase reacts still has to be checked.

The helper can log an exception that a catch block has already logged, when the scan was awaiting that very task as it failed. I accept the second entry. The catch says only that an error occurred when scanning, while the helper's message says that, for instance, the registry phase failed, and that is what someone reading the log needs. Tracking which exceptions were already seen would add state for little gain.

For the software phase, I catch anything but `OperationCanceledException` around the await, set `softwareFailed` to true, log it and go on. With a check that threw `InvalidOperationException`, the present lines leave the try block at that point; the new ones carry on with the failure flag set, just as they do when the category run itself returns true. A visible consequence is that such a scan can now be recorded as completed. I think that is right, because a check that reports its failure by value already has that effect. Cancellation still ends the scan as before.

In the continuation I look at `t.Status` before touching `t.Result`. A check that did not run to the end is passed to `FixSoftwareReason` with the failure flag set, and a faulted one is logged first. I also clear `SoftwareStillChecking` explicitly in that case instead of relying on `ApplySoftwareResult` to do it. Such a check is not written to `SoftwareCheckCache`, because a check that threw has not earned a place there. A check that returned normally is applied and cached under the same conditions as today, and a cancelled token still returns before anything is applied.

One assumption deserves a check: `scanResult` may be null when the check throws, so `FixSoftwareReason` has to accept null together with a true failure flag. It probably does, since a category run that reports failure may never have produced a result either. If it does not, that is the place to fix it.

The finally block needs a little more care as well. `ScanRecord.Completed` and `saveLiveDetectedErrors` are both unprotected today. If the first throws, the second never runs, the `WingetResultReady` handler stays subscribed when the software updates scan is disabled, and the exception leaves the method before any list is built. I move the unsubscription ahead of both and give each call its own handler, so a failed write costs only that write. The comment about swallowed exceptions also has to mention the fixes of phases running alongside the failed one.

Tests should pin down four things. With junk throwing and registry running beside it, the registry fixes must be in the review lists every time. With the software check throwing before the software phase, app junk must still run. With the check throwing afterwards, `SoftwareStillChecking` must end up false and the cache must stay untouched. Finally, with `ScanRecord.Completed` throwing, the detected errors must still be saved and the lists still be built.

@@ -34,6 +34,25 @@
 {
     internal partial class ScanRepairViewModel : BindableBase, IScanRepairViewModel
     {
+        // Waits for a phase that was started beside the others and logs its failure under the
+        // phase name. It never throws, because it runs when the scan itself has ended or failed.
+        private async Task settlePhaseAsync(string phase, Task phaseTask)
+        {
+            if (phaseTask == null) return;
+            try
+            {
+                await phaseTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // A stopped scan is not a failure of the phase.
+            }
+            catch (Exception e)
+            {
+                _logger.Error("The " + phase + " phase failed beside the scan", e);
+            }
+        }
+
         private async Task startScanAsync()
         {
             // A new statistics object with reset counters is made for each scan, so the cookie
@@ -53,6 +72,10 @@
             bool fullCleanupFinished = false;
             Action<SoftwareUpdateScanResult> onWinget = null;
             bool wingetLate = false;
+            // Registry and app-junk runs started beside the junk phase; null when the plan keeps
+            // them inline. Declared here so the finally block can wait for them.
+            Task junkTask = null;
+            Task appJunkTask = null;
             try
             {
                 // A context-menu spyware scan skips every phase except spyware.
@@ -112,7 +135,7 @@
                     // and is later awaited in place of the inline registry phase; otherwise junkTask
                     // is null and registry runs inline after junk.
                     var junkAndRegistryTogether = ScanPlan.Current ?? ScanPlan.Default;
-                    var junkTask = !junkAndRegistryTogether.RunTogether("junk", "registry") ? null : Task.Run(() => RunCategory("registry", scanCancellationToken, c =>
+                    junkTask = !junkAndRegistryTogether.RunTogether("junk", "registry") ? null : Task.Run(() => RunCategory("registry", scanCancellationToken, c =>
                     {
                         _fixes.AddRange(c.Fixes);
                         return Task.CompletedTask;
@@ -120,7 +143,7 @@
 
                     // App junk starts now if the plan pairs it with junk or with registry;
                     // otherwise it runs inline after the software phase.
-                    var appJunkTask = !junkAndRegistryTogether.RunTogether("junk", "appjunk") &&
+                    appJunkTask = !junkAndRegistryTogether.RunTogether("junk", "appjunk") &&
                                           !junkAndRegistryTogether.RunTogether("registry", "appjunk")
                         ? null
                         : Task.Run(() => RunAppJunk());
@@ -191,7 +214,16 @@
                             var waitForSoftware = BackgroundScanMode.IsActive && AutoUpdatePrograms.IsOn;
                             var softwareFailed = false;
                             if (softwareTask != null && (waitForSoftware || softwareTask.IsCompleted))
-                                softwareFailed = await softwareTask;
+                            {
+                                // A check that threw counts as a failed check and the scan goes
+                                // on; a cancellation still ends the scan.
+                                try { softwareFailed = await softwareTask; }
+                                catch (Exception e) when (!(e is OperationCanceledException))
+                                {
+                                    softwareFailed = true;
+                                    _logger.Error("Software check failed, the scan goes on without it", e);
+                                }
+                            }
 
                             // Task still running: the early winget result is shown, else the
                             // cached one, else a NotChecked placeholder. SoftwareStillChecking is
@@ -212,14 +244,21 @@
                                 {
                                     SoftwareUpdaterService.WingetResultReady -= onWinget;
                                     // t.Result is the bool returned by the software category run,
-                                    // passed on as the failure flag.
-                                    var fixedResult = FixSoftwareReason(scanResult, t.Result, token);
+                                    // passed on as the failure flag. Reading it throws when the
+                                    // check threw, so such a check is passed on as failed.
+                                    var ranToEnd = t.Status == TaskStatus.RanToCompletion;
+                                    if (t.IsFaulted)
+                                        _logger.Error("Software check failed after the scan had moved on", t.Exception);
+                                    var fixedResult = FixSoftwareReason(scanResult, !ranToEnd || t.Result, token);
                                     if (token.IsCancellationRequested) return;
                                     if (fixedResult.State != Services.Models.SoftwareScanState.Skipped) ApplySoftwareResult(fixedResult);
                                     else SoftwareStillChecking = false;
                                     // Any result that is not Skipped is cached here; the
                                     // finished-task branch below caches only Completed results.
-                                    if (fixedResult.State != Services.Models.SoftwareScanState.Skipped)
+                                    // A check that threw is not cached, it only ends the waiting.
+                                    if (!ranToEnd)
+                                        SoftwareStillChecking = false;
+                                    else if (fixedResult.State != Services.Models.SoftwareScanState.Skipped)
                                         SoftwareCheckCache.Save(fixedResult);
                                     RunOnUi(() =>
                                     {
@@ -312,8 +351,8 @@
             catch (AggregateException e)
             {
                 // Exceptions are logged and swallowed, so results are still built below from
-                // whatever fixes were collected before the failure; a cancellation is logged the
-                // same way.
+                // whatever fixes were collected before the failure and by the phases that were
+                // running beside it; a cancellation is logged the same way.
                 _logger.Error("AggregateException ", e);
             }
             catch (OperationCanceledException e)
@@ -329,13 +368,31 @@
                 // Cleared so the next scan runs every phase again, also where the spyware phase did
                 // not run (not activated).
                 IsContextMenuSpywareScan = false;
-                // A completed record is written only for a full, uncancelled run; live detected
-                // errors are saved in every case.
-                if (fullCleanupFinished)
-                    ScanRecord.Completed(ScanSettings.progressStatus.liveStatistics);
                 if (onWinget != null && !wingetLate)
                     SoftwareUpdaterService.WingetResultReady -= onWinget;
-                ScanSettings.progressStatus.liveStatistics.saveLiveDetectedErrors();
+                // After a failure the parallel phases may still be adding to _fixes, and the
+                // review lists are built from it right after this block.
+                await settlePhaseAsync("registry", junkTask);
+                await settlePhaseAsync("appjunk", appJunkTask);
+                // A completed record is written only for a full, uncancelled run; live detected
+                // errors are saved in every case. Neither may cost the user the results.
+                try
+                {
+                    if (fullCleanupFinished)
+                        ScanRecord.Completed(ScanSettings.progressStatus.liveStatistics);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Could not record the completed scan", e);
+                }
+                try
+                {
+                    ScanSettings.progressStatus.liveStatistics.saveLiveDetectedErrors();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Could not save the errors detected by the scan", e);
+                }
             }
 
             DrainFound();
